A scripted tap with malformed coordinates, such as "tap@480" or "tap@x,272", is accepted when the script loads. The error only shows when that tap's frame comes round and the input poll tries to read the coordinates. At that point a long headless run dies partway through. Any screenshots it was meant to produce are lost.

Separately, when one part of a script string is bad, the parts before it have already been added. A caller that catches the exception is left with half a script.

A script should be fully checked when it is set, and either all of it is taken or none.

The script is a list of (Frame, Action, Hold) entries. SetScript builds it by splitting the string on ';', then each part on the first ':'. It peels an optional "*N" hold off the action and appends each entry straight to the static list as it goes. Only the frame and the hold are parsed at that point. A tap action like "tap@480,272" is stored as raw text, and the coordinates are read later in ApplyInput. ApplyInput does this for every frame the tap is active: it finds the '@', splits the rest on ',', and runs float.Parse on c[0] and c[1].

That split of duties is where the weakness lies. Whether a tap's coordinates are well formed is only learned when the tap first becomes active. Take "100:CROSS;5000:tap@480". It loads without complaint and CROSS fires on frames 100 to 105. Then on frame 5000 ApplyInput splits "480" into a one-element array, and c[1] throws IndexOutOfRangeException from inside the input path. A run with --exit-after and --shots set to catch later frames dies there, and nothing after frame 5000 gets written. "5000:tap@x,272" fails the same way with a FormatException, and "5000:tap@" fails with float.Parse on an empty string. The doc comment on SetScript already promises that bad parts throw, and it does so for frames and holds. Taps are the one part of the grammar that escapes that promise.

The second problem sits in the same loop. script.Add runs inside the foreach, so an error in part three leaves parts one and two in the list. On the command line the exception probably ends the program anyway, so that does little harm there. But the list is static and accumulates across calls, and the tests call SetScript repeatedly against the live frame counter. A test that expects a throw, like the "x:CROSS" case, would leave behind whatever parsed before the bad part, and that leftover could answer a later ScriptActive query.

I want SetScript to parse everything it will ever need and to commit only when the whole string is good. I will collect the parsed entries in a local list and append them to script with AddRange at the end. Any throw before that line leaves the script exactly as it was. The tap coordinates move into the entry itself: the tuple grows two float fields, X and Y, filled in at load time. ApplyInput then copies them into tx and ty instead of parsing text every frame. The Action text is stored unchanged, "tap@480,272" included. That matters because ScriptActive compares actions by exact string equality, and callers that poll it must keep getting the same answers.

I considered leaving the parsing in ApplyInput and only adding a validation pass in SetScript that parses and throws the result away. That would keep two copies of the coordinate grammar that could drift apart. Moving the parse means a single reader for the coordinates, and the per-frame work in ApplyInput shrinks to an assignment.

Where a tap is recognised needs care. SetScript picks the default hold with act.Contains("tap"), but ApplyInput decides an action is a tap with act.StartsWith("tap"). "untapped" therefore gets the four-frame default and is then treated as a button name, which Enum.TryParse ignores. The coordinate parse must use the same test as ApplyInput, StartsWith, so that exactly the entries ApplyInput treats as taps carry coordinates. Otherwise something like "untapped@1" would start throwing at load even though it has never been read as a tap. I am leaving the Contains test for the default hold alone. It is documented behaviour and has nothing to do with this failure. Non-tap entries get 0 for X and Y, and nothing reads those.

The order of exceptions has to hold for callers that rely on them. The existing checks stay in their current order: kv[1] first, so "nocolon" still throws IndexOutOfRangeException; then the hold parse; then the frame parse, so "x:CROSS" still throws FormatException. The tap parse runs last, after the frame parse. A part that is bad in several ways throws the same exception it threw before, and a tap with a bad coordinate now throws from SetScript instead of from ApplyInput. The exception types stay as they were: one coordinate gives IndexOutOfRangeException from c[1], and a non-numeric coordinate gives FormatException. Only where and when they surface changes. The hold suffix is still removed before the coordinates are read, so "120:tap@480,272*10" parses "272" and not "272*10". Extra fields after the second coordinate are still ignored, as before.

For the normal case nothing observable changes. "120:tap@480,272*10" gives the entry (120, "tap@480,272", 10, 480, 272). On frames 120 to 129, ApplyInput sets touchDown and writes 480 and 272 into tx and ty, the values the old code parsed on each of those frames. A bare "tap" stores (0,0), so it still lands at the origin. When several taps overlap, the last one in list order still wins, because the assignments run in the same loop order. Invariant culture parsing moves with the code, so the CultureInfo import stays in use.

ScriptActive only needs its deconstruction widened to five elements, with discards for the coordinates. Its comparison and bounds stay as they are. The comments that describe tap parsing in ApplyInput move to SetScript, where the parsing now happens. The doc comment on SetScript gains the new failure case and states that a failed call adds nothing.

A test should pin down three things. First, a string such as "f:probe;f:tap@1" must throw, and afterwards ScriptActive("probe") must be false, which shows the call was all or nothing. Second, "f:tap@x,2" must throw FormatException at the SetScript call itself, not on a later frame. Third, a well-formed tap must still register with ScriptActive under its full "tap@X,Y" text, so the stored action has not been changed by the new parse. The existing "nocolon" and "x:CROSS" assertions should keep passing unchanged, and they guard the exception order.

@@ -13,12 +13,16 @@
 
     // "frame:tap@X,Y*N" or "frame:CROSS*N" (a button name). N holds the input for N frames instead of a
     // one-frame pulse; without it a tap is held 4 frames and a button 6.
-    private static readonly List<(int Frame, string Action, int Hold)> script = [];
+    // Tap coordinates are parsed once by SetScript; X and Y stay 0 for anything that is not a tap.
+    private static readonly List<(int Frame, string Action, int Hold, float X, float Y)> script = [];
     /// <summary>
-    /// A part with no ':' or a non-numeric frame or hold throws.
+    /// A part with no ':', a non-numeric frame or hold, or a tap whose "@X,Y" lacks a valid number throws.
+    /// Nothing from the string is added unless every part parses.
     /// </summary>
     public static void SetScript(string s)
     {
+        // Parse into a local list first so a bad part leaves the script as it was.
+        var parsed = new List<(int Frame, string Action, int Hold, float X, float Y)>();
         foreach (var part in s.Split(';', StringSplitOptions.RemoveEmptyEntries))
         {
             var kv = part.Split(':', 2);
@@ -28,8 +32,24 @@
             int at = act.IndexOf('*');
             // "120:tap@480,272*10" holds the tap on frames 120 to 129.
             if (at >= 0) { hold = int.Parse(act[(at + 1)..]); act = act[..at]; }
-            script.Add((int.Parse(kv[0]), act, hold));
+            int frame = int.Parse(kv[0]);
+            // Read tap coordinates now, with the same StartsWith test ApplyInput uses, so a malformed "@X,Y"
+            // fails here and not on the frame the tap fires. A tap without "@X,Y" lands at (0,0).
+            float x = 0, y = 0;
+            if (act.StartsWith("tap"))
+            {
+                int pos = act.IndexOf('@');
+                if (pos >= 0)
+                {
+                    var c = act[(pos + 1)..].Split(',');
+                    // Invariant culture so "1.5" parses the same under any locale.
+                    x = float.Parse(c[0], CultureInfo.InvariantCulture);
+                    y = float.Parse(c[1], CultureInfo.InvariantCulture);
+                }
+            }
+            parsed.Add((frame, act, hold, x, y));
         }
+        script.AddRange(parsed);
     }
 
     public static int Frame { get; private set; }
@@ -37,27 +57,19 @@
     /// <summary>True while a scripted hold for the action covers the current frame, for polls that read input
     /// outside the regular input path.</summary>
     public static bool ScriptActive(string action)
-    { foreach (var (f, act, hold) in script) if (act == action && Frame >= f && Frame < f + hold) return true; return false; }
+    { foreach (var (f, act, hold, _, _) in script) if (act == action && Frame >= f && Frame < f + hold) return true; return false; }
 
     internal static void ApplyInput(ref Belravel.MeltaNor.Core.Input.GamePadButtons buttons, ref bool touchDown, ref float tx, ref float ty)
     {
-        foreach (var (f, act, hold) in script)
+        foreach (var (f, act, hold, x, y) in script)
         {
             if (Frame < f || Frame >= f + hold) continue;
             // Buttons are matched case-insensitively and OR together. Unknown names are ignored.
             if (act.StartsWith("tap"))
             {
                 touchDown = true;
-                // A tap without "@X,Y" lands at (0,0).
-                tx = 0; ty = 0;
-                int at = act.IndexOf('@');
-                if (at >= 0)
-                {
-                    var c = act[(at + 1)..].Split(',');
-                    // Invariant culture so "1.5" parses the same under any locale.
-                    tx = float.Parse(c[0], CultureInfo.InvariantCulture);
-                    ty = float.Parse(c[1], CultureInfo.InvariantCulture);
-                }
+                // Coordinates were parsed by SetScript; a tap without "@X,Y" holds (0,0).
+                tx = x; ty = y;
             }
             else if (Enum.TryParse<Belravel.MeltaNor.Core.Input.GamePadButtons>(act, true, out var b))
                 buttons |= b;
